When the monthly customer statement mailing fails partway through, the caller only gets the underlying error. Nothing in it says which customer's run it was, which recipient it stopped on, or how many messages had already gone out, so a rerun risks duplicates. The failure should state those facts, tell a bad entry from an unreadable recipient list, and keep the original error as its cause.

SendCustomerStatementEmail walks a dynamic list, builds a message for each entry and passes it to SendEmail before touching the next. Anything thrown on the way lands in a catch that does nothing but throw ex. The caller therefore learns what went wrong but not where, although the method knows the customer name and how far it got. That position matters because earlier recipients have already been processed by the time a later one fails. The bare throw ex also restarts the stack trace at this method, so the place of the real fault is lost too.

I want two counters declared ahead of the try: entryNumber, raised as soon as an entry is picked up, and handedOff, raised once SendEmail has returned. One counter would not be enough. The foreach itself can fail, either because modelList is null or because a lazy sequence throws between entries, and blaming "entry 1" would then be wrong. If entryNumber is ahead of handedOff, an entry was in progress; if they are equal, the list could not be read.

Take customerName "Sample Customer" and three entries, the third without an Email member. Today the caller gets a runtime binder exception about the missing member and nothing more. With the counters it gets a message starting "Customer statement email for 'Sample Customer' failed at entry 3 after 2 handed off: ", followed by the binder text. With a null modelList it gets a bare null reference error today; afterwards the message says the method could not read the recipient list after 0 handed off. A null customerName still concatenates as empty text, and the quotes around it make that obvious.

I considered carrying on past a bad entry and reporting all failures at the end, but that changes who receives mail and could repeat the same fault for every recipient when the mail server is down. Stopping at the first failure stays. Putting the details in ex.Data would keep the exception type, but anything that only records the message would miss them. So I wrap in InvalidOperationException with the original as InnerException, which also keeps its stack trace. I leave the recipient's address out of the text, since such messages probably end up in logs and the position is enough to find the entry.

The visible cost is the exception type. The customer statement code calls this method with a list and a name, and that call needs no change, but whether anything above it catches a narrower type still has to be checked. The header comment has to mention the wrapping, as does the method's documentation. Tests should pin the failing third entry, a sequence that throws between entries, the null list, the InnerException, and that an empty list still returns normally.

@@ -4,7 +4,9 @@
  * this shape and differ only in sender address, subject text and template name. Entries are read
  * through dynamic binding, so at runtime each one must expose Email and Attachments members. A
  * failure on any entry stops the loop and is rethrown to the caller, and messages for earlier
- * entries have already been handed off.
+ * entries have already been handed off. SendCustomerStatementEmail wraps the failure in an
+ * exception that tells the customer and how far the loop got; the other methods rethrow it
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,23 @@
         /// </summary>
         /// <param name="modelList">Customer Statement Detail with email address</param>
         /// <param name="customerName">Customer name for subject in email</param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be sent or the list could not be read. The message gives the customer,
+        /// the position and the number of entries handed off; InnerException is the original failure.
+        /// </exception>
         public void SendCustomerStatementEmail(dynamic modelList, string customerName)
         {
             // customerName is fixed for the whole call, so every recipient in modelList gets the
             // same subject; a null name concatenates as empty text.
+            int entryNumber = 0;
+            int handedOff = 0;
             try
             {
                 // modelList is bound at runtime and must be enumerable; an empty sequence sends
                 // nothing and returns normally.
                 foreach (dynamic item in modelList)
                 {
+                    entryNumber++;
                     // Email and Attachments are looked up by name on each item when this runs; an
                     // item lacking either raises a runtime binder exception, which ends the loop.
                     EmailModel emailModel = new EmailModel()
@@ -49,10 +58,21 @@
                     // Each item is sent before the next is built, so a throw here leaves earlier
                     // recipients already processed.
                     SendEmail(emailModel, "CustomerStatemenent.html");
+                    handedOff++;
                 }
 
             }
-            catch (Exception ex) { throw ex; }
+            catch (Exception ex)
+            {
+                // entryNumber is ahead of handedOff only while an entry is being built or sent; when
+                // the two are equal, reading modelList itself failed.
+                string failure = entryNumber > handedOff
+                    ? "failed at entry " + entryNumber
+                    : "could not read the recipient list";
+                throw new InvalidOperationException(
+                    "Customer statement email for '" + customerName + "' " + failure
+                    + " after " + handedOff + " handed off: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Method for sending daily email to respective Customer after generating ADMIN AGENT Exception Report
